The squad panel shows its count as plain "squads/max" text that looks the same whether slots are free or the maximum is used up, so a player has to compare two numbers to see it. Make the count stand out in a colour designers can set once the squads reach or exceed the maximum. It should return to its normal look when a slot frees up, and keep that look while there are no squads.

UpdateSquadCountText joins SquadsController.AllSquadCount and _squadsController.MaxSquadToCreateCount with a slash and assigns the result to squadsCount.text. That is all it does with the two values. With 3 squads and a maximum of 5 the label reads "3/5", and with 5 squads it reads "5/5" in exactly the same style. The moment that matters most to the player, when the roster is full, gets no visual signal, although both numbers needed to detect it are already in hand at that point.

The colour belongs right beside the text assignment, because then text and colour always come from the same pair of values and cannot drift apart. I read both into locals and pass them to a small helper, UpdateSquadCountColor. Tinting from separate event handlers would need the same comparison in several places. Wrapping the string in a rich text colour tag would also work, but it would change the text itself, and I want "3/5" to remain exactly that. The highlight is a serialized Color, like the other inspector fields here, with a reddish initial value so that a panel with no saved value for it still gets a visible highlight.

The normal colour should not become a second setting, since the label already carries one. I remember squadsCount.color the first time the helper runs, before anything is tinted, in a nullable field. Capturing it only while the field is empty matters: reading it again on a later refresh could pick up the highlight and make it permanent. The cost is that a colour assigned to the label by other code afterwards would be overwritten on the next refresh; I assume nothing else recolours it, which still has to be checked.

The comparison is squadCount >= maxCount rather than equality, because a maximum that drops below the current number of squads should still count as full. With 5 squads and a maximum of 4 the text is "5/4" and the highlight applies. An empty roster needs its own rule: "0/0" would satisfy the comparison, yet an alarming colour with no squads at all says nothing useful, so I also require squadCount > 0. So "3/5" keeps the remembered colour, "5/5" takes squadLimitColor, and going back to "4/5" restores the remembered one.

A test should pin down those cases: below the maximum, at it, above it, zero over zero, and a full roster that loses a squad, checking both the string and the colour each time. It should also refresh twice while full before freeing a slot, which guards the single capture. The refresh has to run whenever either number changes; the text already depends on that, so the colour adds no new demand. Elsewhere, BlipCanvas reaches the tab button through SquadTab, and that property stays as it is.

@@ -37,6 +37,12 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI squadsCount;
 
+    /// <summary>
+    /// Colour of the count text while the number of squads is at or above the maximum.
+    /// </summary>
+    [SerializeField]
+    private Color squadLimitColor = new Color(0.9f, 0.35f, 0.25f, 1f);
+
     [SerializeField]
     private UnityEngine.UI.Button closeSquadPanelBtn;
 
@@ -68,6 +74,11 @@
     /// and UnblockInteraction and reset in Inject.
     /// </summary>
     private bool _isInteractionBlocked;
+
+    /// <summary>
+    /// The count text's own colour, remembered before it is tinted for the first time.
+    /// </summary>
+    private Color? _defaultCountColor;
 
     public TabElements SquadTab => squadTab;
 
@@ -224,7 +235,25 @@
     {
         // For example, 3 squads with a maximum of 5 reads "3/5"; the maximum is always read from
         // the controller, not from the event argument.
-        squadsCount.text = SquadsController.AllSquadCount + "/" + _squadsController.MaxSquadToCreateCount;
+        int squadCount = SquadsController.AllSquadCount;
+        int maxCount = _squadsController.MaxSquadToCreateCount;
+        squadsCount.text = squadCount + "/" + maxCount;
+        UpdateSquadCountColor(squadCount, maxCount);
+    }
+
+    /// <summary>
+    /// Tints the count text while the squad limit is reached and restores its own colour otherwise.
+    /// </summary>
+    private void UpdateSquadCountColor(int squadCount, int maxCount)
+    {
+        // Captured only once, so the limit colour is never mistaken for the default one.
+        if (!_defaultCountColor.HasValue)
+        {
+            _defaultCountColor = squadsCount.color;
+        }
+        // The maximum can drop below the current count, hence >=; "0/0" is not highlighted.
+        bool isLimitReached = squadCount > 0 && squadCount >= maxCount;
+        squadsCount.color = isLimitReached ? squadLimitColor : _defaultCountColor.Value;
     }
 
     private void OnDestroy()
